When an existing ability's name or abbreviation is changed, the editor rewrites the references in the other databases. It saves every database in the pass even if nothing in it referred to the ability, and the user never learns what was altered.

A database should be saved only when at least one of its records really ends up with different text. After the save, the user should see one information box listing each altered database and how many of its records changed. If nothing elsewhere changed, no box should appear. Which references match, and what they become, must stay the same.

DrillDownSave carries an edited ability into the databases that refer to it. A changed name goes through classes, races and sub-races, and a changed abbreviation goes through equipment and monsters. Each stage ends in an unconditional SaveJSON, so what gets written depends only on which of the two values was edited, not on whether anything in that database mentioned the ability.

That has two costs. Files that did not need touching are rewritten, and each needless write is another chance for something to go wrong on data unrelated to the edit. The second cost is to the user: the progress box flashes through its stages, is hidden, and nothing says whether one class or forty monsters were altered. Renaming an ability reaches far beyond the record on screen, so that is worth reporting.

Both needs rest on one missing fact, which is whether a given record really changed. Once I count changed records per database, the count decides whether to save and also supplies the line shown to the user. I therefore treat this as one piece of work, not as a save optimisation with a message bolted on.

The obvious shortcut is to count every record that passes the existing test, and that is wrong for the name pass. The test on AbilityScoreIncrease is a case-insensitive Contains, which is a substring match, while the replacement only touches the old name as a whole word. A record can pass the filter and come out of ReplaceWordIgnoreCase unchanged. So I keep the filter, hold the replacement's result in a local, and compare it with the stored text. Only a difference is assigned and counted.

Take renaming Strength to Might. A race whose text reads "Your Strength score increases by 2" becomes "Your Might score increases by 2", and the race count goes up by one. If every race mentions only Dexterity, the present lines still save the race file; with the count at zero, the new lines leave it alone. For the filter case, suppose an ability called Wit is renamed and a race's text contains "With" but never the word Wit. Contains says yes, the whole-word replacement should hand back the same string, and the record is not counted.

The abbreviation pass needs the same care for a different reason. The match ignores case and the stored value is the new abbreviation in upper case, so an entry can match and already hold exactly what would be written. If the record's abbreviation was Str and is edited to STR, the two differ and the pass runs, because the comparison is case-sensitive. Equipment entries already reading STR match, are overwritten with STR, and the file is saved with nothing new in it. Requiring the stored text to differ from the upper-cased value makes that a count of zero, while an entry holding "str" is still corrected and counted.

In equipment, three near-identical loops walk Ability, AbilityAdvantages and AbilityDisadvantages, and a fourth does the same for the StringValues of each modifier stack entry. Adding the difference check and a flag to all four would mean four copies of a subtler condition. I prefer one private helper that takes the entries and the new abbreviation, replaces what matches and says whether anything changed. Typing the parameter as IList<string> lets it accept the lists and the StringValues array alike, since a string array implements that interface and allows assignment by index. It returns false for a null collection, which covers the null checks those blocks make today. This brings in System.Collections.Generic.

The flag in the equipment loop is combined with |= on purpose. On bool that operator always evaluates its right side, so a change in Ability does not stop AbilityAdvantages from being processed. Writing it as a chain of || would skip the later lists after the first hit and leave stale abbreviations behind. The flag is declared per item, so an item with the abbreviation in three places counts once. A number of records is what a user can make sense of; a number of replaced strings is not.

Monsters keep the abbreviation in the Abbr member of objects, not in plain strings, so the helper does not fit them. Stretching it with delegates for two loops would cost more than it saves. I leave those loops in place, add the difference check to each condition, and set a flag that feeds the monster count once per monster.

The stages keep their order and their progress texts. Each save stays right after its own pass, so class changes are still on disk before races are handled, as the comment there explains. I could collect all the saves at the end, but that would alter what survives a failure halfway through, and nobody needs that here. HideProgressBox still runs whichever passes ran.

The summary has to travel from DrillDownSave to SaveData, and PopulateDataForSaving stands between them as a protected method. Changing its return type could break a derived class, so I keep the lines in a private list on the editor. DrillDownSave empties the list before it starts, so a second save on the same instance cannot repeat old counts. A new or duplicated record never enters that method, because the call is made only in Edit mode, so the list stays empty and no box appears.

The box is shown in SaveData after the rules file has been reloaded, not inside DrillDownSave. Inside, it would announce success before the rules file itself was saved. I place it ahead of the Finished call, whose arguments are unchanged, so the message does not depend on what a listener does with the editor. The detail panel instantiates the editor under the dialog controller's transform, and it probably disposes of it when Finished arrives; that the box stays up through this should be checked once in the running program. DisplayInformationBox is called with 0f as the last argument, like the validation messages elsewhere in this class.

Two comments would become false. The file header says each of those databases is saved before the rules file, and the summary above DrillDownSave says each database is saved once after its pass. Both have to say that only databases with a changed record are written, and the summary should also mention the counts kept for the user.

A test should pin the following. A rename that no race mentions must not save the race data, and one matching race must save it once and report a count of 1. Text that contains the old name only inside a longer word must count as zero. An item listing the abbreviation in both Ability and AbilityDisadvantages must have both replaced and count once. An abbreviation changed only in case must not save equipment that already holds the upper-case form. Finally, Add must show no box, and Finished must still receive true and the saved name.

@@ -5,12 +5,14 @@
  * the fields. SaveData validates the fields and writes them into the record, or into a new record
  * appended to the ability list. It then saves and reloads the rules file and raises Finished with
  * the saved name. When an existing record's name or abbreviation changes, DrillDownSave rewrites
- * the matching references in classes, races, sub-races, equipment and monsters, and saves each of
- * those databases before the rules file itself is saved.
+ * the matching references in classes, races, sub-races, equipment and monsters. Only the databases
+ * in which a record really changed are saved, before the rules file itself is saved, and the user
+ * is then shown how many records changed in each of them.
  */
 using SellaTro.Data;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -41,6 +43,12 @@
         private string OriginalAbbr = null;
 
         /// <summary>
+        /// One line per downstream database that the last DrillDownSave changed, such as
+        /// "Classes: 3". SaveData shows these to the user; empty means nothing else was touched.
+        /// </summary>
+        private readonly List<string> DownstreamChanges = new List<string>();
+
+        /// <summary>
         /// Each editor below shows one value and exposes a button. SetData attaches an input dialog
         /// to that button, and GetDBValue or GetDBValueInt reads the value back during validation
         /// and saving.
@@ -295,6 +303,12 @@
 
             //force reload
             CS_GlobalData.GlobalDataInstance.RulesReferenceData.LoadJSON();
+
+            //tell the user which other databases were changed by the edit
+            if (DownstreamChanges.Count > 0)
+            {
+                CS_DialogModule.DialogController.DisplayInformationBox("Ability Updated", "Records updated to match this ability:\n" + String.Join("\n", DownstreamChanges), 0f);
+            }
 
             //send the event indicating we are done and pass back the new value
             Finished?.Invoke(true, TempData.Name);
@@ -324,11 +338,21 @@
         /// throw lists and as a whole word inside the free text of races and sub-races.
         /// Abbreviations are replaced only where a list entry matches exactly,
         /// in equipment and monsters, and the new value is stored in upper case. Each database is
-        /// saved once after its own pass. The name and abbreviation comparisons are case-sensitive,
-        /// so a change in case alone still triggers the pass.
+        /// saved once after its own pass, but only if a record in it ended up with different text;
+        /// the number of such records is kept in DownstreamChanges. The name and abbreviation
+        /// comparisons are case-sensitive, so a change in case alone still triggers the pass.
         /// </summary>
         private void DrillDownSave(DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData _UpdateData)
         {
+            //forget the results of any earlier save and count the changed records afresh
+            DownstreamChanges.Clear();
+            int ClassesUpdated = 0;
+            int RacesUpdated = 0;
+            int SubRacesUpdated = 0;
+            int EquipmentUpdated = 0;
+            int MonstersUpdated = 0;
+            string NewAbbr = _UpdateData.Abbr.ToUpper();
+
             //1. if the name or the abbreviation have change then we need to check the downstream databases
 
             if (OriginalData != null && OriginalName != _UpdateData.Name)
@@ -347,12 +371,21 @@
                     {
                         // Only a whole entry of the comma-separated list is replaced, so other text
                         // that contains the old name (an "In" inside "INT") is left as it is.
-                        CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData[i].ProfSaves = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData[i].ProfSaves.ReplaceListEntryIgnoreCase(OriginalName, _UpdateData.Name);
+                        string UpdatedText = CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData[i].ProfSaves.ReplaceListEntryIgnoreCase(OriginalName, _UpdateData.Name);
+                        if (UpdatedText != CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData[i].ProfSaves)
+                        {
+                            CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData[i].ProfSaves = UpdatedText;
+                            ClassesUpdated++;
+                        }
                     }
                 }
                 // Classes are written out before races are touched, so the class changes are
                 // already saved if a later stage fails.
-                CS_GlobalData.GlobalDataInstance.ClassListData.SaveJSON();
+                if (ClassesUpdated > 0)
+                {
+                    CS_GlobalData.GlobalDataInstance.ClassListData.SaveJSON();
+                    DownstreamChanges.Add("Classes: " + ClassesUpdated);
+                }
 
                 CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowProgressBox("Updating Edited Skill", "Updating Races");
 
@@ -364,10 +397,19 @@
                     if (CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData[i].AbilityScoreIncrease != null && CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData[i].AbilityScoreIncrease.Contains(OriginalName, StringComparison.OrdinalIgnoreCase))
                     {
                         // The field is free text, so only the old name as a whole word is replaced.
-                        CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData[i].AbilityScoreIncrease = CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData[i].AbilityScoreIncrease.ReplaceWordIgnoreCase(OriginalName, _UpdateData.Name);
-                    }
-                }
-                CS_GlobalData.GlobalDataInstance.RaceListData.SaveJSON();
+                        string UpdatedText = CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData[i].AbilityScoreIncrease.ReplaceWordIgnoreCase(OriginalName, _UpdateData.Name);
+                        if (UpdatedText != CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData[i].AbilityScoreIncrease)
+                        {
+                            CS_GlobalData.GlobalDataInstance.RaceListData.RacesJSON.RaceData[i].AbilityScoreIncrease = UpdatedText;
+                            RacesUpdated++;
+                        }
+                    }
+                }
+                if (RacesUpdated > 0)
+                {
+                    CS_GlobalData.GlobalDataInstance.RaceListData.SaveJSON();
+                    DownstreamChanges.Add("Races: " + RacesUpdated);
+                }
 
                 CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowProgressBox("Updating Edited Skill", "Updating Sub Races");
 
@@ -377,10 +419,19 @@
                     //Check the ability score increase list which uses the names not the abbreviations
                     if(CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData[i].AbilityScoreIncrease != null && CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData[i].AbilityScoreIncrease.Contains(OriginalName, StringComparison.OrdinalIgnoreCase))
                     {
-                        CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData[i].AbilityScoreIncrease = CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData[i].AbilityScoreIncrease.ReplaceWordIgnoreCase(OriginalName, _UpdateData.Name);
-                    }
-                }
-                CS_GlobalData.GlobalDataInstance.SubRaceListData.SaveJSON();
+                        string UpdatedText = CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData[i].AbilityScoreIncrease.ReplaceWordIgnoreCase(OriginalName, _UpdateData.Name);
+                        if (UpdatedText != CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData[i].AbilityScoreIncrease)
+                        {
+                            CS_GlobalData.GlobalDataInstance.SubRaceListData.SubRacesJSON.SubRaceData[i].AbilityScoreIncrease = UpdatedText;
+                            SubRacesUpdated++;
+                        }
+                    }
+                }
+                if (SubRacesUpdated > 0)
+                {
+                    CS_GlobalData.GlobalDataInstance.SubRaceListData.SaveJSON();
+                    DownstreamChanges.Add("Sub Races: " + SubRacesUpdated);
+                }
             }
 
             // The abbreviation pass is independent of the name pass. A change to both runs through
@@ -395,64 +446,32 @@
                 // in place, so "str" becomes "DEX" when STR is renamed to Dex.
                 for (int i = 0; i < CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData.Count; i++)
                 {
-                    //Check the ability list
-                    if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].Ability != null)
-                    {
-                        for (int j = 0; j < CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].Ability.Count; j++)
-                        {
-                            if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].Ability[j].Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase))
-                            {
-                                CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].Ability[j] = _UpdateData.Abbr.ToUpper();
-                            }
-                        }
-                    }
-
-                    //Check the ability Advantages list
-                    if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityAdvantages != null)
-                    {
-                        for (int j = 0; j < CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityAdvantages.Count; j++)
-                        {
-                            if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityAdvantages[j].Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase))
-                            {
-                                CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityAdvantages[j] = _UpdateData.Abbr.ToUpper();
-                            }
-                        }
-                    }
-
-                    //Check the ability Disadvantages list
-                    if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityDisadvantages != null)
-                    {
-                        for (int j = 0; j < CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityDisadvantages.Count; j++)
-                        {
-                            if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityDisadvantages[j].Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase))
-                            {
-                                CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityDisadvantages[j] = _UpdateData.Abbr.ToUpper();
-                            }
-                        }
-                    }
+                    // |= always runs the replacement, so a hit in one list does not skip the rest.
+                    bool EntryChanged = false;
+
+                    //Check the ability, Advantages and Disadvantages lists
+                    EntryChanged |= ReplaceAbbrEntries(CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].Ability, NewAbbr);
+                    EntryChanged |= ReplaceAbbrEntries(CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityAdvantages, NewAbbr);
+                    EntryChanged |= ReplaceAbbrEntries(CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].AbilityDisadvantages, NewAbbr);
 
                     //Check the ability Modifiers stack
                     if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].ModStackData != null)
                     {
                         for (int j = 0; j < CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].ModStackData.Count; j++)
                         {
-                            if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].ModStackData[j].StringValues != null)
-                            {
-                                // StringValues is an array, so it is walked by Length and updated
-                                // by index.
-                                for (int z = 0; z < CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].ModStackData[j].StringValues.Length; z++)
-                                {
-                                    if (CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].ModStackData[j].StringValues[z].Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].ModStackData[j].StringValues[z] = _UpdateData.Abbr.ToUpper();
-                                    }
-                                }
-                            }
+                            // StringValues is an array, which is updated by index like the lists.
+                            EntryChanged |= ReplaceAbbrEntries(CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData[i].ModStackData[j].StringValues, NewAbbr);
                         }
                     }
-                }
-                // Equipment is saved once, after all of its entries have been updated.
-                CS_GlobalData.GlobalDataInstance.EquipmentListData.SaveJSON();
+
+                    if (EntryChanged) EquipmentUpdated++;
+                }
+                // Equipment is saved once, after all of its entries have been checked.
+                if (EquipmentUpdated > 0)
+                {
+                    CS_GlobalData.GlobalDataInstance.EquipmentListData.SaveJSON();
+                    DownstreamChanges.Add("Equipment: " + EquipmentUpdated);
+                }
 
                 CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowProgressBox("Updating Edited Skill", "Updating Monsters");
 
@@ -461,14 +480,17 @@
                 // value.
                 for (int i = 0; i < CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData.Count; i++)
                 {
+                    bool EntryChanged = false;
+
                     //Check the ability AbilityData
                     if (CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].AbilityData != null)
                     {
                         for (int j = 0; j < CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].AbilityData.Count; j++)
                         {
-                            if (CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].AbilityData[j].Abbr.Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase))
+                            if (CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].AbilityData[j].Abbr.Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase) && CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].AbilityData[j].Abbr != NewAbbr)
                             {
-                                CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].AbilityData[j].Abbr = _UpdateData.Abbr.ToUpper();
+                                CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].AbilityData[j].Abbr = NewAbbr;
+                                EntryChanged = true;
                             }
                         }
                     }
@@ -478,18 +500,46 @@
                     {
                         for (int j = 0; j < CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].SaveData.Count; j++)
                         {
-                            if (CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].SaveData[j].Abbr.Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase))
+                            if (CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].SaveData[j].Abbr.Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase) && CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].SaveData[j].Abbr != NewAbbr)
                             {
-                                CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].SaveData[j].Abbr = _UpdateData.Abbr.ToUpper();
+                                CS_GlobalData.GlobalDataInstance.MonsterListData.MonstersJSON.MonsterData[i].SaveData[j].Abbr = NewAbbr;
+                                EntryChanged = true;
                             }
                         }
                     }
-                }
-                CS_GlobalData.GlobalDataInstance.MonsterListData.SaveJSON();
+
+                    if (EntryChanged) MonstersUpdated++;
+                }
+                if (MonstersUpdated > 0)
+                {
+                    CS_GlobalData.GlobalDataInstance.MonsterListData.SaveJSON();
+                    DownstreamChanges.Add("Monsters: " + MonstersUpdated);
+                }
             }
 
             // Hides the progress box whether or not either pass ran.
             CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideProgressBox();
         }
+
+        /// <summary>
+        /// Replaces each entry that matches the old abbreviation, ignoring case, with the new one.
+        /// Returns true only if some entry now holds different text, so an entry that already reads
+        /// as the new value does not count. A null collection has nothing to replace.
+        /// </summary>
+        private bool ReplaceAbbrEntries(IList<string> _Entries, string _NewAbbr)
+        {
+            if (_Entries == null) return false;
+
+            bool Changed = false;
+            for (int i = 0; i < _Entries.Count; i++)
+            {
+                if (_Entries[i].Equals(OriginalAbbr, StringComparison.OrdinalIgnoreCase) && _Entries[i] != _NewAbbr)
+                {
+                    _Entries[i] = _NewAbbr;
+                    Changed = true;
+                }
+            }
+            return Changed;
+        }
     }
 }
